Sorting a node's images by file name puts IMG_10.jpg ahead of IMG_2.jpg, because digits are compared one character at a time. The same happens when images share a capture time or another sort value and the name settles their order. Wherever names decide, they should read as people expect, ignoring case: a run of digits counts as a number and comes before any other character in its place, the name is compared before its extension so that a copy follows its original, and text follows the user's language. Ties stay ascending, and other sort values are unchanged.

File names decide the order of images in two places. When the sort type is FileName, the key is the upper-cased name as a plain string. For every sort type, images with equal keys are then separated by a ThenBy on the raw name with StringComparer.OrdinalIgnoreCase. Both treat a digit as just another character, and that is the cause of the problem: neither comparison knows that "10" is one number larger than "2".

Take three images named IMG_1.jpg, IMG_2.jpg and IMG_10.jpg that share a capture time. Under the present tie-break the comparison of IMG_10 with IMG_2 ends at the first differing character, '1' against '2', so IMG_10 wins. The result is 1, 10, 2. Sorting by FileName gives the same sequence for the same reason. Cameras usually pad their counters with zeros, which hides this, but exported or renamed series often have no padding, and those are where it shows.

The two places also disagree about ordinary text. The tie-break is ordinal, while a plain string used as a sort key is compared by the default string comparison, which follows the current culture. So two names can fall one way when the user sorts by name and the other way when they merely tie on capture time. If I taught each place about numbers separately, I would keep that split and have two pieces of logic to maintain, so I want one definition of file name order that both use.

The natural shape here is a key object rather than a comparer. The main sort chooses its key by sort type, and the keys only need to be comparable with others of the same kind, so a small FileNameKey class that implements IComparable fits in beside the longs, ints and dates. The tie-break can use the same key through a GetFileNameKey helper. A custom comparer would suit the tie-break alone, but the main sort would then need a separate branch just for names.

A key also gives a good spot for preparation. The constructor upper-cases the name and splits off the extension once, so the many comparisons of a sort do not repeat that work. The price is that a key is built for each passing image even when the main sort has no ties at all. That is a few short strings per image, which I accept. I do not split names into lists of parts up front, because that would cost more for names that are never compared.

Comparing the name before its extension deals with copies. Today the tie-break places "IMG_1 (2).jpg" ahead of "IMG_1.jpg", since a space sorts below a full stop in ordinal order. With the stem compared first, IMG_1 runs out where the copy continues with " (", so the original comes first and the copy follows. It also keeps IMG_1.CR2 and IMG_1.JPG side by side, with the extension deciding between them.

Inside a stem, the comparison alternates between text and numbers. It takes the text up to the next digit on both sides and compares the two stretches; if they are equal, it compares the digit runs that follow, and then repeats. Every name therefore breaks down into the same pattern of text, number, text, number, possibly with empty text at the start. Comparing like with like at each step keeps the order consistent across any three names, which a sort relies on.

One consequence deserves to be plain: a digit always ends a stretch of text, so where one name has a digit and the other has a letter or a punctuation mark, the name with the digit has the shorter text and comes first. IMG1 therefore precedes IMG_1, whatever the culture thinks of an underscore. I consider this a reasonable rule, and it is part of the requested behaviour rather than an accident.

For the text itself I keep the culture-aware comparison and do not switch the name sort to ordinal. An ordinal rule would push accented capitals behind Z, which would be a step backwards for anyone sorting such names today. The tie-break moves to the culture's rule as a result, which means that a few tied names without digits can change places, but they then agree with what sorting by name shows. CompareInfo can compare ranges within two strings, so this needs no substrings, only the System.Globalization namespace.

Numbers should not be parsed. A name can carry a timestamp or an identifier with more digits than a long holds, and parsing would then overflow or need a fallback. Skipping leading zeros and comparing the lengths of what remains gives the right answer for any length: more significant digits means a larger number, and equal lengths can be compared digit by digit. A run made only of zeros has no significant digits left and so counts as the smallest value, which is correct. Only the digits 0 to 9 count as digits.

Skipping zeros means that IMG_02 and IMG_2 tie as numbers. I do not want them to be equal as keys, because their order would then depend on the order in which the images arrive. So when stem and extension both compare equal, the key falls back to an ordinal comparison of the upper-cased strings. That puts IMG_02 ahead of IMG_2 every time. Names that differ only in case stay equal, as they already are for the tie-break, and a missing name is treated as an empty one.

With the new key, the earlier three images come out as 1, 2, 10. The stems agree on "IMG_", the digit runs are "1", "2" and "10", and "10" is longer than either of the others. Descending by name gives 10, 2, 1, since the main order is reversed as a whole. The tie-break remains ascending in both directions, so a burst sharing one capture time reads upwards even in a newest-first view.

The other sort types keep their keys. FileType still uses the upper-cased extension, and images of one type are then ordered by the new tie-break. Callers need no changes: NodeManager passes a node's images to Apply and receives a list as before, only in a better order. The comments that describe the tie-break and list the key types do become wrong, so they have to be corrected along with the behaviour.

Tests should pin the 1, 2, 10 sequence in both directions by name, and again as a tie on capture time under a descending sort. Further cases worth fixing are a copy after its original, IMG_02 and IMG_2 supplied in both input orders, a digit run longer than a long can hold, a name made entirely of digits, and an image without a name. A pair of accented names under a set culture would guard the choice to keep text culture-aware.

@@ -4,11 +4,13 @@
  * direction, and breaks ties by file name. IsPassing turns each image into FilterTypeEnum bits
  * with GetImageBits and tests them group by group against Groups: bits within a group are
  * alternatives, and the groups must all agree. The getters return copies and SetSortSettings
- * stores a copy, so callers never share the filter's state.
+ * stores a copy, so callers never share the filter's state. FileNameKey defines the order of file
+ * names, with digits read as numbers, for both the sort by name and the tie-break.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FenteNo.DAM.Infrastructure.DataModels;
@@ -67,7 +69,8 @@
         internal void SetRawJpgFilter(RawJpgPairDisplayOptions option) => _filterSettings.RawJpgFilter = option;
 
         /// <summary>
-        /// The images that pass the filter, sorted.
+        /// The images that pass the filter, sorted. Images that the chosen sort type does not tell
+        /// apart are ordered by file name, as FileNameKey compares it.
         /// </summary>
         public List<IDAMImageModel> Apply(IEnumerable<IDAMImageModel> images)
         {
@@ -77,9 +80,9 @@
                 ? passed.OrderBy(GetSortKey)
                 : passed.OrderByDescending(GetSortKey);
             // The tie-break is always ascending and case-insensitive, even when the main order is
-            // descending. Images with the same key, such as the same capture time, therefore keep
-            // a fixed order.
-            return sorted.ThenBy(image => image.GetFileName(), StringComparer.OrdinalIgnoreCase).ToList();
+            // descending. It orders names exactly as the sort by file name does, so a burst with
+            // one capture time reads 9, 10, 11.
+            return sorted.ThenBy(GetFileNameKey).ToList();
         }
 
         /// <summary>
@@ -161,8 +164,15 @@
         }
 
         /// <summary>
-        /// The keys for one sort type always share a type: long, int, string or DateTime. That lets
-        /// OrderBy compare them boxed. The timestamps and file size come only from DAMImageModel,
+        /// Shared by the sort by file name and the tie-break, so that both order names alike. An
+        /// image without a name sorts as if its name were empty.
+        /// </summary>
+        private static FileNameKey GetFileNameKey(IDAMImageModel image) => new(image.GetFileName() ?? string.Empty);
+
+        /// <summary>
+        /// The keys for one sort type always share a type: long, int, string, DateTime or
+        /// FileNameKey. That lets OrderBy compare them through IComparable, with the value types
+        /// boxed. The timestamps and file size come only from DAMImageModel,
         /// so other implementations get 0 and sort together. Pick maps Flagged to 2, Unmarked to 1
         /// and Rejected to 0, so descending puts flagged images first. Unmatched sort types fall
         /// back to capture time.
@@ -175,7 +185,7 @@
                 SortTypeEnum.DeletionDate => model?.DeletionTimestamp ?? 0,
                 SortTypeEnum.EditTime => image.LastEditTimestamp,
                 SortTypeEnum.Pick => image.ImageFlag == ImageFlagType.Flagged ? 2 : image.ImageFlag == ImageFlagType.Unmarked ? 1 : 0,
-                SortTypeEnum.FileName => image.GetFileName()?.ToUpperInvariant() ?? string.Empty,
+                SortTypeEnum.FileName => GetFileNameKey(image),
                 SortTypeEnum.FileType => Path.GetExtension(image.GetFileName() ?? string.Empty).ToUpperInvariant(),
                 SortTypeEnum.FileSize => model?.FileSize ?? 0,
                 SortTypeEnum.ByDateAdded => model?.AddedTimestamp ?? 0,
@@ -183,5 +193,122 @@
                 _ => image.CaptureTime,
             };
         }
+
+        /// <summary>
+        /// A file name in the form it is sorted by. The name is compared before its extension, so
+        /// "IMG_1.jpg" comes ahead of its copy "IMG_1 (2).jpg". Within each of the two, a run of
+        /// digits counts as one number, so "IMG_2.jpg" comes ahead of "IMG_10.jpg", and the text
+        /// between the numbers follows the current culture.
+        /// </summary>
+        private sealed class FileNameKey : IComparable
+        {
+            private readonly string _stem;
+            private readonly string _extension;
+
+            public FileNameKey(string fileName)
+            {
+                // Upper-cased and split once here, because a sort compares each key many times.
+                string name = fileName.ToUpperInvariant();
+                _extension = Path.GetExtension(name);
+                _stem = name.Substring(0, name.Length - _extension.Length);
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj is not FileNameKey other)
+                {
+                    return 1;
+                }
+
+                int result = CompareNatural(_stem, other._stem);
+                if (result == 0)
+                {
+                    result = CompareNatural(_extension, other._extension);
+                }
+
+                // Names such as IMG_02 and IMG_2 are equal so far. The ordinal comparison keeps
+                // their order independent of the order the images arrive in.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(_stem, other._stem);
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(_extension, other._extension);
+            }
+
+            /// <summary>
+            /// Compares text, number, text, number and so on. Text may be empty, so both sides
+            /// always follow the same pattern, and a digit sorts before any other character.
+            /// </summary>
+            private static int CompareNatural(string left, string right)
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                int i = 0;
+                int j = 0;
+                while (true)
+                {
+                    int leftEnd = SkipText(left, i);
+                    int rightEnd = SkipText(right, j);
+                    int result = compareInfo.Compare(left, i, leftEnd - i, right, j, rightEnd - j, CompareOptions.None);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    // The side that has nothing left comes first.
+                    if (leftEnd == left.Length || rightEnd == right.Length)
+                    {
+                        return (left.Length - leftEnd).CompareTo(right.Length - rightEnd);
+                    }
+
+                    // The numbers are never parsed, so a run of digits may have any length. Without
+                    // leading zeros, the longer run is the larger number.
+                    int leftStart = SkipZeros(left, leftEnd);
+                    int rightStart = SkipZeros(right, rightEnd);
+                    i = SkipDigits(left, leftStart);
+                    j = SkipDigits(right, rightStart);
+                    int length = i - leftStart;
+                    result = length != j - rightStart
+                        ? length.CompareTo(j - rightStart)
+                        : string.CompareOrdinal(left, leftStart, right, rightStart, length);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            private static int SkipText(string text, int index)
+            {
+                while (index < text.Length && !IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            private static int SkipZeros(string text, int index)
+            {
+                while (index < text.Length && text[index] == '0')
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            private static int SkipDigits(string text, int index)
+            {
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
